The host rules table gives only the racing rules a property of their own. The nine lobby entries, such as the course vote time, the timeouts, the latency limit, "together" and "relay-ceiling", exist only inside the list. Code that needs one has to spell its stored name into Named, which is the second copy of the names the table is meant to prevent. The last two entries are also written out by hand instead of through the lobby helper. Every rule should be reachable directly. Rules should also be available grouped by reach, not only the per-racer group, without changing the order or count of the full list.

The table declares fourteen rules as static properties, from CourseSelect through MixedPacks. The remaining nine appear only as anonymous entries in the All initializer. Seven of them come from the private Lobby helper. The last two, "together" and "relay-ceiling", are spelled out with new(...) and pass exactly what Lobby would give by default: RuleReach.Server, RuleKind.Text, and the numbers 0, 0, 1, 0. Outside the list, the only way to reach any of these nine is Named with a string. The class comment argues that this kind of string is the thing that drifts: a mistyped or case-shifted name quietly yields null, and Named("Laps") already shows that nothing catches it.

I want every rule to have a property, the way Laps and MinesReturn do, so a caller says HostRules.VoteSeconds and the compiler checks it. Named stays for names that really arrive as text, and I will say that in its comment. The other route would be a constants class of name strings. That just moves the duplicate copy somewhere else, so I am not doing it.

The new properties are built with Lobby, using the same arguments the list passes today. The first three pass RuleReach.Together. The next four take the default Server reach. BuildsTogether and RelayCeiling now go through Lobby as well. Because the defaults match what the explicit constructor calls passed, nothing about those two rules changes. I call the "together" rule BuildsTogether, after its label, so that it does not read like the reach of the same name.

Initialization order is the one real hazard. Static auto-property initializers run in textual order, and All reads the properties while it is being built. So the new properties have to sit above All. I place them directly after the Lobby helper. Lobby is a method and touches no static state, so calling it from those initializers is safe. All then lists the nine properties in the same order as before: vote-seconds, choose-seconds, voting-minimum, start-timeout, ready-timeout, straggler-wait, latency-limit, together, relay-ceiling. The count stays at 23 and every position is unchanged.

Alone is the only group the table offers today. The same filter over All serves any reach, so I add Reaching(RuleReach), which returns the rules of that reach in All order. I also add Together and Server lists next to Alone, and rebuild Alone through Reaching. Alone stays declared after All, so its initializer still sees a filled list. Its contents stay Laps, BoostStart, Restore, MinesReturn, MachineSetting and StatPack, in that order. A reach that no rule has gives an empty list, not null.

Here is what the groups hold. Together gets CourseSelect, CoursePool, Racers, CpuLevel, CpuFill, FinishLimit, Machines, MixedPacks, VoteSeconds, ChooseSeconds and VotingMinimum, which is eleven. Server gets the four timeout and limit rules plus BuildsTogether and RelayCeiling, which is six. With the six Alone rules that makes 23, the full table.

Some examples. Today, HostRules.Named("vote-seconds") returns an instance that nothing else can name, and its Reach is RuleReach.Together. Afterwards, Named("vote-seconds") returns the very instance held by VoteSeconds, and Assert.Same would hold. Today Named("together") gives a rule with Server reach and Text kind. Afterwards it gives BuildsTogether, which has the same reach, kind and numbers. Named("Laps") still gives null, because Named is untouched.

Callers that use QuickPlay through MachineSetting.Default, Laps.Takes and Kept, Named, the All count and Alone all see the same values as before. The imports at the top are left alone. HostRule itself is defined elsewhere and needs no change, because the new properties only call its existing constructor through Lobby.

A test should check several things: that each new property is the same object Named returns for its stored name; that Reaching(RuleReach.Server) holds the six rules above in order and Together holds the eleven; that Alone still equals Reaching(RuleReach.Alone); and that All still has 23 entries with BuildsTogether and RelayCeiling last.

@@ -11,6 +11,9 @@
 /// Reaching a rule through <see cref="HostRules.Named(string)"/> rather than a translation
 /// table keeps the two sides from being able to drift apart: there is no second copy of the
 /// names to fall out of step with, and a name this build does not know yields no rule.
+///
+/// Every rule also has a property of its own, so code that knows which rule it means never
+/// spells the stored name, and the rules can be taken by reach as well as all at once.
 /// </summary>
 public static class HostRules
 {
@@ -48,28 +51,48 @@
     private static HostRule Lobby(string name, string label, RuleReach reach = RuleReach.Server) =>
         new(name, label, reach, RuleKind.Text, 0, 0, 1, 0);
 
+    public static HostRule VoteSeconds { get; } = Lobby("vote-seconds", "Course vote", RuleReach.Together);
+    public static HostRule ChooseSeconds { get; } = Lobby("choose-seconds", "Machine choice", RuleReach.Together);
+    public static HostRule VotingMinimum { get; } = Lobby("voting-minimum", "Voting minimum", RuleReach.Together);
+    public static HostRule StartTimeout { get; } = Lobby("start-timeout", "Start timeout");
+    public static HostRule ReadyTimeout { get; } = Lobby("ready-timeout", "Ready timeout");
+    public static HostRule StragglerWait { get; } = Lobby("straggler-wait", "Straggler wait");
+    public static HostRule LatencyLimit { get; } = Lobby("latency-limit", "Latency limit");
+    /// <summary>
+    /// Built through Lobby like the rest: its defaults give the same reach, kind and numbers
+    /// these two have always had.
+    /// </summary>
+    public static HostRule BuildsTogether { get; } = Lobby("together", "Builds together");
+    public static HostRule RelayCeiling { get; } = Lobby("relay-ceiling", "Relay ceiling");
+
     /// What this card offers a seat.
     public static IReadOnlyList<HostRule> All { get; } =
     [
         CourseSelect, CoursePool, Racers, Laps, CpuLevel, CpuFill,
         BoostStart, Restore, FinishLimit, MinesReturn, Machines, MachineSetting, StatPack, MixedPacks,
-        Lobby("vote-seconds", "Course vote", RuleReach.Together),
-        Lobby("choose-seconds", "Machine choice", RuleReach.Together),
-        Lobby("voting-minimum", "Voting minimum", RuleReach.Together),
-        Lobby("start-timeout", "Start timeout"),
-        Lobby("ready-timeout", "Ready timeout"),
-        Lobby("straggler-wait", "Straggler wait"),
-        Lobby("latency-limit", "Latency limit"),
-        new("together", "Builds together", RuleReach.Server, RuleKind.Text, 0, 0, 1, 0),
-        new("relay-ceiling", "Relay ceiling", RuleReach.Server, RuleKind.Text, 0, 0, 1, 0),
+        VoteSeconds, ChooseSeconds, VotingMinimum, StartTimeout, ReadyTimeout, StragglerWait, LatencyLimit,
+        BuildsTogether, RelayCeiling,
     ];
 
     /// The rules that mean something different for each racer.
-    public static IReadOnlyList<HostRule> Alone { get; } = [.. All.Where(r => r.Reach == RuleReach.Alone)];
+    public static IReadOnlyList<HostRule> Alone { get; } = Reaching(RuleReach.Alone);
+
+    /// The rules every racer shares.
+    public static IReadOnlyList<HostRule> Together { get; } = Reaching(RuleReach.Together);
+
+    /// The rules whose reach is the server's.
+    public static IReadOnlyList<HostRule> Server { get; } = Reaching(RuleReach.Server);
+
+    /// <summary>
+    /// The rules of one reach, in the order of <see cref="All"/>; a reach no rule has gives an
+    /// empty list.
+    /// </summary>
+    public static IReadOnlyList<HostRule> Reaching(RuleReach reach) => [.. All.Where(r => r.Reach == reach)];
 
     /// <summary>
     /// Returns null for an unknown name and the first match for a duplicate; matching is ordinal
     /// and case-sensitive, so "Laps" finds nothing.
+    /// Meant for names that arrive as text; code that knows which rule it wants takes the property.
     /// </summary>
     public static HostRule? Named(string name) => All.FirstOrDefault(r => r.Name == name);
 }
